Checking whether a string fits its half-width limit costs far more than it should. Every character gets its own temporary string, and every non-ASCII character goes through an encoding lookup and up to two regex matches, even when the text is already well over the limit. The forbidden-character checks also look their fixed patterns up again on each call. These checks run on user input, where Japanese text is the normal case, so please make them cheap. Every string must get the same verdict as today, including combined characters, surrogate pairs and half-width kana.

IsRestriction answers one question: does the width of a string, counted in half-width units, stay within intRes? The answer needs only a small sum over the text elements, but the present loop does a lot of work for each of them. SubstringByTextElements creates a new string per element, Encoding.GetEncoding("UTF-8") is called per single-char element just to find out whether it is ASCII, and anything beyond ASCII then meets one or two static Regex.IsMatch calls. For ordinary kana or kanji both patterns fail, so the most common Japanese input takes the most expensive route.

The second waste is that the loop never looks at the limit. Widths are only ever added, by 1 or 2, so once intChkLen is above intRes the verdict is settled, yet the loop measures the remainder anyway. A long paste into a short field is the worst case: the further over the limit it is, the longer it takes to say no. Callers use this check on the system name and on each piece of a split field, so it runs several times over one piece of input.

What the two patterns decide for a single char is simple once the ASCII part is set aside, because ASCII never reaches them. The first adds the range U+0080 to U+07FA, the second adds the half-width kana from ｦ to ﾟ. ASCII itself counts 1 in the last branch. Put together, a single char is narrow when it is at or below U+07FA or lies in that kana range, and wide otherwise. Two range comparisons express that exactly, so a small private helper can replace the byte count and both regexes.

I do not want to replace the splitting into text elements, because its rules belong to the framework and the result depends on them: an element of two or more UTF-16 chars always counts 2. StringInfo.ParseCombiningCharacters gives the start index of each element for the whole string in one array. The length of an element is then the distance to the next start, or to the end of the string for the last one, and no substring is needed. Walking the chars by hand would be quicker still, but it would mean rebuilding the combining rules here and risking different counts.

With "abあ" and a limit of 4, the present lines build three one-char strings, count 1 for each letter, find that あ takes more than one byte, fail both patterns and add 2, so 4 <= 4 gives true. The new lines get the starts 0, 1 and 2, add 1, 1 and 2, and also give true. With a limit of 3 both reach 4 and give false. For a thousand あ against a limit of 20, the present loop runs two thousand regex matches to arrive at 2000; the new loop stops after the eleventh element, at 22, and gives false as well.

The early stop goes into the loop condition, and the final comparison stays where it is. That keeps the odd limits right: an empty string has no elements and a width of 0, so it passes for a limit of 0 and fails for a negative one, as now. The running width may no longer be the full width when the loop ends, but it is only used for that comparison. A null string still ends in an ArgumentNullException that is rethrown; only the parameter name inside it may differ.

A few chars deserve care because they look as if they should be handled differently. The half-width middle dot U+FF65 sits just below ｦ, matches neither pattern today and counts 2, so the helper must leave it wide. A lone surrogate is a single char that encodes to more than one byte and matches neither pattern, so it counts 2 now and also falls outside both ranges. Control chars such as NUL are single-byte and count 1, which the first comparison covers.

The four forbidden-character checks have a milder form of the same problem. Each passes a constant pattern to the static Regex.IsMatch, which has to find the parsed pattern in the shared cache on every call. That cache holds a limited number of patterns, 15 by default, so in a program that uses many others a fixed one can probably be evicted and parsed again. Holding four static readonly Regex objects, each with its pattern unchanged, removes both costs, and matching on a shared instance is safe across threads.

I considered IndexOfAny with char arrays for those four. It would scan faster, but a null target would then raise a NullReferenceException instead of the ArgumentNullException that is caught and logged today, so the log text would change. The patterns would also have to be rewritten as arrays, with a fresh chance of losing a char. I leave out RegexOptions.Compiled too, since its start-up cost is hard to justify for a single character class on short strings.

No signature changes, so callers are unaffected. Tests should pin the width at the edges: U+07FA as 1 and U+07FB as 2, ｦ and ﾟ as 1, U+FF65 as 2, a surrogate pair as 2, and a letter with a combining accent as 2. Each is best checked with a limit equal to the width and one below it, so that the early stop and the last comparison are both covered. Empty and null strings and a negative limit belong there as well. For the forbidden sets, one string per listed char plus a clean string would show that the patterns are carried over intact.

@@ -23,6 +23,24 @@
 {
 	public partial class ErrChkCommon
 	{
+		// 禁則文字のパターン
+		// Each pattern is parsed once and shared by every call of its check.
+		private static readonly Regex m_rgxMaskLetters = new Regex("[#*,\\[\\]^`{|}~<=>\\\\']");
+		private static readonly Regex m_rgxMaskLettersFile = new Regex("[\"*,/:\\[\\]^`{|}~<=>\\\\']");
+		private static readonly Regex m_rgxMaskUploadFile = new Regex("[\"&()*,/:;?\\[\\]^`{|}~<=>\\\\']");
+		private static readonly Regex m_rgxMaskLettersAll = new Regex("[\\\\']");
+
+		/// <summary>
+		/// 半角１文字分の幅ならtrueを返す
+		/// </summary>
+		/// <param name="tcChar">チェック対象文字</param>
+		/// <returns>真/偽</returns>
+		private static bool IsHalfWidthChar(char tcChar)
+		{
+			// ASCII and everything up to U+07FA, or 半角かな文字.
+			return tcChar <= '\u07FA'
+				   || ('ｦ' <= tcChar && tcChar <= 'ﾟ');
+		}
 		/// <summary>
 		/// 指定の文字数以下ならtrueを返す
 		/// </summary>
@@ -35,36 +53,27 @@
 			int intChkLen = 0;
 			try
 			{
-				// StringInfo splits the string into text elements, so a surrogate pair or a base
-				// character with combining marks is measured as one element.
-				StringInfo objSi = new StringInfo(tstrValue);
-				string strTmp = string.Empty;
-				for(int i = 0 ; i < objSi.LengthInTextElements ; ++i)
-				{
-					strTmp = objSi.SubstringByTextElements(i, 1);
+				// Start index of each text element, so a surrogate pair or a base character with
+				// combining marks is measured as one element.
+				int[] intStarts = StringInfo.ParseCombiningCharacters(tstrValue);
+				// The width never shrinks, so the loop stops as soon as it is over the limit.
+				for(int i = 0 ; i < intStarts.Length && intChkLen <= intRes ; ++i)
+				{
+					int intNext = (i + 1 < intStarts.Length) ? intStarts[i + 1] : tstrValue.Length;
 					// An element made of two or more UTF-16 chars, such as a surrogate pair or a
 					// combined sequence, always counts as 2.
-					if(2 <= strTmp.Length)
+					if(2 <= intNext - intStarts[i])
 					{
 						intChkLen = intChkLen + 2;
 					}
-					else if(2 <= Encoding.GetEncoding("UTF-8").GetByteCount(strTmp))
-					{
-						if(Regex.IsMatch(strTmp, "^[a-zA-Z0-9(\\u0080-\\u07FA)(\\x20)(\\t)(\\n)(\\r)(\\f)\"!$%&()./:;?@_+-]+$")
-						   || Regex.IsMatch(strTmp, "^[0-9A-Za-zｦ-ﾟ \"+!$%&()./:;?@_-]+$"))
-						{
-							// 半角かな文字と半角英数文字
-							intChkLen = intChkLen + 1;
-						}
-						else
-						{
-							intChkLen = intChkLen + 2;
-						}
+					else if(IsHalfWidthChar(tstrValue[intStarts[i]]))
+					{
+						// 半角かな文字と半角英数文字
+						intChkLen = intChkLen + 1;
 					}
 					else
 					{
-						// Single-byte (ASCII) characters count 1.
-						intChkLen = intChkLen + 1;
+						intChkLen = intChkLen + 2;
 					}
 				}
 				// For example, "abあ" gives 1 + 1 + 2 = 4, so it passes when intRes is 4 or more.
@@ -327,7 +336,7 @@
 			{
 				// True when none of # * , [ ] ^ ` { | } ~ < = > \ ' occur, so an empty string
 				// passes. If an exception is logged, the method returns false.
-				blnResult = !Regex.IsMatch(strTarget, "[#*,\\[\\]^`{|}~<=>\\\\']");
+				blnResult = !m_rgxMaskLetters.IsMatch(strTarget);
 			}
 			catch(Exception ex)
 			{
@@ -349,7 +358,7 @@
 			{
 				// Forbids the same set as IsNotMaskLetters except that # is allowed, and adds " /
 				// and :.
-				blnResult = !Regex.IsMatch(strTarget, "[\"*,/:\\[\\]^`{|}~<=>\\\\']");
+				blnResult = !m_rgxMaskLettersFile.IsMatch(strTarget);
 			}
 			catch(Exception ex)
 			{
@@ -369,7 +378,7 @@
 			try
 			{
 				// Extends the file-name set with & ( ) ; and ?.
-				return !Regex.IsMatch(checkTarget, "[\"&()*,/:;?\\[\\]^`{|}~<=>\\\\']");
+				return !m_rgxMaskUploadFile.IsMatch(checkTarget);
 			}
 			catch(Exception ex)
 			{
@@ -389,7 +398,7 @@
 			try
 			{
 				// Only backslash and single quote are forbidden.
-				blnResult = !Regex.IsMatch(strTarget, "[\\\\']");
+				blnResult = !m_rgxMaskLettersAll.IsMatch(strTarget);
 			}
 			catch(Exception ex)
 			{
